In the preview, the image handling for detail records is driven by naming conventions, but the way the numbered image sets are found is fragile. If the layout has IMAGE_FILENAME_1 and IMAGE_FILENAME_3, the third set is never filled. If an unsuffixed set exists, every numbered set is ignored. If one set has a control of the wrong type, every set after it is skipped. That same warning box also pops up again for every record. Every correctly built image set in a Detail section should be filled for each record, and layout warnings should appear once, when the report is checked.

Today the Format handler on each Detail section works out the image sets by probing names one at a time. It first calls the two-argument CheckForImage with a single-space suffix, which the `suffix.Length > 1` test treats as "no suffix". If that returns true, the handler returns at once. Otherwise it loops over "_1", "_2" and so on while the previous call returned true. The helper returns false when the IMAGE_FILENAME or IMAGE_HOLDER control is missing, and also when either has the wrong type. Any false therefore ends the loop.

This causes three concrete problems. Numbering must be contiguous from 1. A layout with sets _1 and _3 runs " " false, "_1" true, "_2" false, and stops, so _3 never gets its picture. A layout with both an unsuffixed set and a _1 set fills only the unsuffixed one. A set whose file-name control is a Label instead of a TextBox stops the scan there, so later sets are lost too.

The second cost is where the layout validation happens. The type checks and their MessageBox warnings (MustBeATextBox, MustBeAPicture, MustBeALabel) live inside the per-record routine. A report with one mistyped control and two hundred detail records shows the same warning two hundred times. The named controls are also looked up again on every record, even though the layout never changes between records.

What the handler really needs is a list of the sets in a section, and that list depends only on the layout. So I split the routine in two. The lookup and type-checking part becomes FindImageSet(Detail, string). It returns a small private ImageSet record holding the TextBox, Picture, optional Label and the file-name control's name, or null where it used to return false. The per-record part becomes ApplyImageSet(ImageSet). It keeps the existing value reading, ".BMP" defaulting, PleaseFindThisFile lookup, Image.FromFile and visibility logic exactly as they are. Only its local variables now come from the record.

Numbering gaps are fixed by scanning instead of probing. FindImageSets walks detail.Controls by index and takes each control whose Name starts with "IMAGE_FILENAME". The remainder of the name is the suffix. An empty suffix is the unsuffixed set, with number 0. Any other suffix must be an underscore followed only by ASCII digits, parsed with int.TryParse. Anything else, such as IMAGE_FILENAME_OLD, is ignored, as it is today because the probe never asks for it. Each candidate then goes through FindImageSet, and the accepted sets are sorted by number and then ordinally by name. That keeps "_01" and "_1" in a stable order.

I considered keeping the probe loop and simply not stopping at the first false, up to some maximum number. That needs an arbitrary limit, still calls the name indexer inside try/catch many times per record, and still warns per record. The layout already tells us exactly which names exist, so scanning it once is both simpler and exact.

The scan has to run once per Detail, at check time, and its result has to be found again by the Format handler. CheckRpt is already the place that reaches every Detail, including each sub-report's Detail through its recursion. It also already hooks the handler there. So I store the result in a dictionary keyed by the Detail, imageSets[detail] = FindImageSets(detail), right where the handler is attached. The handler casts the sender to Detail as before, looks it up with TryGetValue, and applies each set in order. A section that was never checked is left untouched. In practice that matches today, because the handler only ever gets attached by CheckRpt.

PreLoad clears the dictionary next to the existing xmlOverride reset. Sub-report layouts are loaded into fresh SectionReport objects on every check, so old entries would otherwise pile up.

While I am at the hook, I detach the handler before attaching it. Calling PreLoad twice on the same report currently attaches CheckForImage twice to the top-level Detail, which would fill every record twice and double any per-record file-not-found boxes. Since the dictionary now holds the one authoritative list per section, a single subscription is what makes sense. This works because removing a delegate that is not subscribed is harmless. The two-argument CheckForImage overload goes away, so the method group in new EventHandler(CheckForImage) now names only the Format handler.

Some behaviour stays as it is. A missing IMAGE_HOLDER still skips the set silently, because FindImageSet returns null before any type check, just as the old code returned false before them. A wrong-typed not-found control still only warns, and the set is used without a label. The "any exception from the lookup counts as missing" try/catch blocks stay, with return null in place of return false.

One behaviour moves rather than stays. The file-not-found message stays per record, because that genuinely depends on each record's value. The visibility setup moves into ApplyImageSet: hide the text, show the picture, show the label. It must still run for every record, because the failure branch hides the picture and a later record may have a good file. The "Compares the exact full type name" comment has to change, because a wrong type now means the set is left out, not that the caller's loop stops.

The suffix convention changes slightly inside FindImageSet. The scan passes an empty string for the unsuffixed set instead of a single space, so the test becomes `suffix.Length > 0`, and the comment that explained the single-space trick gets rewritten. Nothing outside the class calls these private members. The creating code only constructs the viewer, sets Report and calls PreLoad, so the public surface and PreLoad's true/false result are unchanged. Layout warnings for image sets never made PreLoad fail before and do not now.

The summaries need to follow the code. The header comment now says the sets are found once from the layout. The image field's comment names ApplyImageSet. The Format handler's summary drops the probing description. The new dictionary field gets its own summary.

Take a Detail holding IMAGE_FILENAME_1, IMAGE_HOLDER_1, IMAGE_FILENAME_3 and IMAGE_HOLDER_3. Today each record fills set 1, the probe for _2 fails, and set 3's picture keeps its design-time state. With the new code the scan yields suffixes "_1" and "_3" with numbers 1 and 3, and both sets are filled for every record. Now take a Detail where IMAGE_FILENAME_2 is a Label and sets 1 and 3 are correct. Today every record shows the MustBeATextBox box and set 3 is never reached. With the new code the box appears once during PreLoad, and sets 1 and 3 are filled for every record.

Tests should pin several things. A numbering gap still fills later sets. Unsuffixed and numbered sets are both filled. A mistyped control warns once per check and does not hide its siblings. Names like IMAGE_FILENAME_X and IMAGE_FILENAME_ are ignored. Running PreLoad twice on one report leaves exactly one Format subscription. The existing per-record behaviour must also hold: a missing file clears and hides the picture and shows the not-found label.

@@ -2,13 +2,15 @@
  * Windows Forms preview window for a section report: the caller sets Report and calls PreLoad,
  * whose CheckRpt validates the data source, resolves a missing XML file (search, then a user
  * prompt), checks the Detail section and loads each sub-report layout recursively. CheckRpt also
- * hooks each Detail section's Format event to CheckForImage, which fills Picture controls from
- * file names held in specially named TextBoxes for every record. When the form loads it adds Save
+ * finds each Detail section's image sets once from its layout and hooks the section's Format
+ * event to CheckForImage, which fills those Picture controls from file names held in specially
+ * named TextBoxes for every record. When the form loads it adds Save
  * and Help toolbar buttons, runs Report, reports captured exceptions and shows the document.
  * Report must be set before Load, and PreLoad must run before that Run for the image handling to
  * apply.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -57,9 +59,14 @@
         private OpenFileDialog dlgOpenFile;
         private IContainer components;
         /// <summary>
-        /// Last image loaded by CheckForImage; reset to null at the start of every call.
+        /// Last image loaded by ApplyImageSet; reset to null at the start of every call.
         /// </summary>
         private Image image;
+        /// <summary>
+        /// Image sets of each Detail section hooked by CheckRpt, found once from its layout so the
+        /// Format handler neither looks the controls up nor warns about them for every record.
+        /// </summary>
+        private readonly Dictionary<Detail, List<ImageSet>> imageSets = new Dictionary<Detail, List<ImageSet>>();
         private Viewer arvMain;
         private ImageList imageList;
 
@@ -91,6 +98,8 @@
             }
 
             xmlOverride = string.Empty;
+            // Image sets found by an earlier call are forgotten; CheckRpt finds them again.
+            imageSets.Clear();
             return CheckRpt(registryUtilities.GetReportsDirectory(), Report);
         }
         
@@ -247,12 +256,87 @@
         }
 
         /// <summary>
-        /// Handles one image set in a detail record: IMAGE_FILENAME, IMAGE_HOLDER and optional
-        /// IMAGE_NOT_FOUND, each with the suffix appended (suffix "_2" gives IMAGE_FILENAME_2).
-        /// Returns false if the file-name or holder control is missing or of the wrong type, and
-        /// true otherwise, even when no image could be loaded.
-        /// </summary>
-        private bool CheckForImage(Detail detail, string suffix)
+        /// One image set of a Detail section: the file-name TextBox, the Picture it fills and the
+        /// optional not-found Label, with the set's number and file-name control name for ordering.
+        /// </summary>
+        private sealed class ImageSet
+        {
+            public int Number;
+            public string Name;
+            public TextBox FileName;
+            public Picture Holder;
+            public Label NotFound;
+        }
+
+        /// <summary>
+        /// Finds every image set in a Detail section by scanning its controls for IMAGE_FILENAME
+        /// followed by nothing or by "_" and digits, so a gap in the numbering ("_1" missing, "_2"
+        /// present) no longer hides later sets. Sets are ordered by number, the unsuffixed set
+        /// first; a set that FindImageSet rejects is left out while the scan goes on.
+        /// </summary>
+        private List<ImageSet> FindImageSets(Detail detail)
+        {
+            const string fileNameProperty = "IMAGE_FILENAME";
+
+            var sets = new List<ImageSet>();
+            int count = detail.Controls.Count;
+            for (var index = 0; index < count; ++index)
+            {
+                string controlName = detail.Controls[index].Name;
+                if (controlName == null || !controlName.StartsWith(fileNameProperty, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string suffix = controlName.Substring(fileNameProperty.Length);
+                int number = 0;
+                if (suffix.Length > 0 && !TryParseSuffix(suffix, out number))
+                {
+                    continue;
+                }
+
+                ImageSet set = FindImageSet(detail, suffix);
+                if (set != null)
+                {
+                    set.Number = number;
+                    sets.Add(set);
+                }
+            }
+
+            sets.Sort((a, b) => a.Number != b.Number ? a.Number.CompareTo(b.Number) : string.CompareOrdinal(a.Name, b.Name));
+            return sets;
+        }
+
+        /// <summary>
+        /// Accepts only "_" followed by one or more ASCII digits, so "_2" gives 2 while "_", "_X"
+        /// and "2" are rejected.
+        /// </summary>
+        private static bool TryParseSuffix(string suffix, out int number)
+        {
+            number = 0;
+            if (suffix.Length < 2 || suffix[0] != '_')
+            {
+                return false;
+            }
+
+            for (var index = 1; index < suffix.Length; ++index)
+            {
+                if (suffix[index] < '0' || suffix[index] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return int.TryParse(suffix.Substring(1), out number);
+        }
+
+        /// <summary>
+        /// Looks up one image set when the report is checked: IMAGE_FILENAME, IMAGE_HOLDER and
+        /// optional IMAGE_NOT_FOUND, each with the suffix appended (suffix "_2" gives
+        /// IMAGE_FILENAME_2). Returns null if the file-name or holder control is missing or of the
+        /// wrong type, so each warning appears once per check instead of once per record.
+        /// </summary>
+        private ImageSet FindImageSet(Detail detail, string suffix)
         {
             const string fileNameProperty = "IMAGE_FILENAME";
             const string holderProperty = "IMAGE_HOLDER";
@@ -268,19 +352,14 @@
             string nameHolder = holderProperty;
             string nameNotFound = notFoundProperty;
 
-            // The single-space suffix used for the first set has length 1 and so leaves the names
-            // unsuffixed; "_1" has length 2 and is appended.
-            if (suffix.Length > 1)
+            // An empty suffix leaves the names unsuffixed; "_1" is appended.
+            if (suffix.Length > 0)
             {
                 name += suffix;
                 nameHolder += suffix;
                 nameNotFound += suffix;
             }
 
-            string filename = null;
-
-            image = null;
-
             // Any exception from the lookup counts as a missing control.
             try
             {
@@ -289,12 +368,12 @@
 
             catch
             {
-                return false;
+                return null;
             }
 
             if (fileNameControl == null)
             {
-                return false;
+                return null;
             }
 
             try
@@ -304,12 +383,12 @@
 
             catch
             {
-                return false;
+                return null;
             }
 
             if (holderControl == null)
             {
-                return false;
+                return null;
             }
 
             // The not-found label is optional, so a failed lookup just leaves it null instead of
@@ -325,36 +404,27 @@
             }
 
             // Compares the exact full type name, so derived types fail; a wrong type shows a
-            // warning and returns false, which also stops the caller's suffix loop.
+            // warning and returns null, which leaves only this set out of the scan.
             if (fileNameControl.GetType().ToString() == "GrapeCity.ActiveReports.SectionReportModel.TextBox")
             {
                 txt = fileNameControl as TextBox;
-                if (txt != null)
-                {
-                    // The file-name text is hidden and the picture shown before the file is tried.
-                    txt.Visible = false;
-                }
             }
 
             else
             {
                 _ = MessageBox.Show(SharedResources.MustBeATextBox, warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return null;
             }
 
             if (holderControl.GetType().ToString() == "GrapeCity.ActiveReports.SectionReportModel.Picture")
             {
                 picture = holderControl as Picture;
-                if (picture != null)
-                {
-                    picture.Visible = true;
-                }
             }
 
             else
             {
                 _ = MessageBox.Show(SharedResources.MustBeAPicture, warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                return null;
             }
 
             if (notFoundControl != null)
@@ -362,18 +432,37 @@
                 if (notFoundControl.GetType().ToString() == "GrapeCity.ActiveReports.SectionReportModel.Label")
                 {
                     lblImageNotFound = notFoundControl as Label;
-                    if (lblImageNotFound != null)
-                    {
-                        lblImageNotFound.Visible = true;
-                    }
                 }
 
                 else
                 {
-                    // A wrong-typed not-found control only warns; processing continues without a
+                    // A wrong-typed not-found control only warns; the set is used without a
                     // label.
                     _ = MessageBox.Show(SharedResources.MustBeALabel, warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
+            }
+
+            return new ImageSet { Name = name, FileName = txt, Holder = picture, NotFound = lblImageNotFound };
+        }
+
+        /// <summary>
+        /// Fills one image set for the current detail record. The file-name text is hidden and the
+        /// picture and any not-found label shown before the file is tried; without an image the
+        /// picture is cleared and hidden again.
+        /// </summary>
+        private void ApplyImageSet(ImageSet set)
+        {
+            TextBox txt = set.FileName;
+            Picture picture = set.Holder;
+            Label lblImageNotFound = set.NotFound;
+            string filename = null;
+
+            image = null;
+            txt.Visible = false;
+            picture.Visible = true;
+            if (lblImageNotFound != null)
+            {
+                lblImageNotFound.Visible = true;
             }
 
             if (txt != null && txt.Value != null)
@@ -469,35 +558,24 @@
                     picture.Visible = false;
                 }
             }
-
-            // True tells the Format handler that this suffix existed, so it tries the next number.
-            return true;
-        }
-
-        /// <summary>
-        /// Format handler for each detail record: tries the unsuffixed set and stops if it exists;
-        /// otherwise tries "_1", "_2", … until the first missing or wrong-typed set. With sets _1
-        /// and _2 only, calls run " " false, "_1" true, "_2" true, "_3" false; a missing _1 means
-        /// _2 is never checked.
+        }
+
+        /// <summary>
+        /// Format handler for each detail record: fills every image set CheckRpt found for this
+        /// section, in order. With sets _1 and _3 only, both are filled, and an unsuffixed set no
+        /// longer hides numbered ones; a section that was never checked is left alone.
         /// </summary>
         private void CheckForImage(object sender, EventArgs eArgs)
         {
-            const string blank = " ";
             Detail detail = (Detail)sender;
-            if (CheckForImage(detail, blank))
+            if (!imageSets.TryGetValue(detail, out List<ImageSet> sets))
             {
                 return;
             }
 
-            bool more = true;
-
-            int n = 1;
-
-            while (more)
-            {
-                string suffix = "_" + n.ToString();
-                more = CheckForImage(detail, suffix);
-                ++n;
+            foreach (ImageSet set in sets)
+            {
+                ApplyImageSet(set);
             }
         }
         #endregion
@@ -617,8 +695,12 @@
                 return false;
             }
 
-            // Attached for this report and, through the recursion below, for each sub-report's own
-            // Detail, so images are handled in every record.
+            // The image sets are found once here, so layout warnings appear once per check. The
+            // handler is attached for this report and, through the recursion below, for each
+            // sub-report's own Detail, so images are handled in every record; detaching first keeps
+            // a second PreLoad of the same report from filling each record twice.
+            imageSets[detail] = FindImageSets(detail);
+            detail.Format -= new EventHandler(CheckForImage);
             detail.Format += new EventHandler(CheckForImage);
 
             for (var index = 0; index < detailcontrolcount; ++index)
